The fiscal data of an organisational unit carries three ISS withholding flags (for takers in the same municipality, for takers in another municipality, and for individuals), but nothing applies them. Every caller that needs to know whether a given service taker withholds ISS has to rebuild the rule, and the precedence between "individual" and "same municipality" is easy to get wrong. The unit should answer this itself, from either a yes/no "individual" indication or a masked or unmasked CPF/CNPJ, plus the taker's IBGE municipality code. It should fail clearly when the input, or the unit's own municipality, makes the answer impossible.

The class is a CSLA read-only object filled from one view row. It loads the unit id, the unit's municipality IBGE code and three booleans: `TomadorOutroMunicipioRetemISS`, `TomadorDoMunicipioRetemISS` and `PessoaFisicaRetemISS`. Each one is exposed as a plain getter and nothing else. The flags only make sense together, and only when set against a concrete service taker, yet the object that owns them has no behaviour that combines them. That is the gap. The list that holds these items is fetched by CPF/CNPJ, so callers already hold a document number and probably a municipality when they ask about withholding.

The rule I intend to encode follows from the flag names. If the taker is an individual, `PessoaFisicaRetemISS` decides, whatever municipality the individual lives in. Otherwise the taker's IBGE code is compared with `MunicipioCodigoIBGE`. Equal codes select `TomadorDoMunicipioRetemISS`, and different codes select `TomadorOutroMunicipioRetemISS`. Putting this on the child object keeps the rule next to the data it reads, and gives one place to fix if the fiscal interpretation changes.

I offer two entry points. The basic one takes a bool for "taker is an individual" plus the taker's IBGE code. The convenience one takes the CPF/CNPJ string as callers hold it, counts its digits and maps 11 digits to an individual and 14 to a company. I count digits instead of calling a mask-removal helper from elsewhere. This keeps the class self-contained, and it accepts both "123.456.789-09" and "12345678909" the same way. Any other digit count is an argument error. Guessing would silently pick the wrong flag. The digit counts become two private constants so the check reads plainly.

There is an edge case in the data itself. `MunicipioCodigoIBGE` is read with `GetInt32` on a `SafeDataReader`, which probably turns a NULL column into 0. A unit with code 0 cannot be compared with any taker's municipality. For a company taker I therefore throw `InvalidOperationException` rather than quietly answering "other municipality". To let callers check this up front, I expose a small read-only property that is true when the code is greater than zero. For an individual taker the municipality does not matter, so a missing code on the unit does not block that answer.

The taker's IBGE code is checked too. A value of zero or below is rejected with `ArgumentOutOfRangeException` for company takers. Otherwise it would always differ from a valid unit code and fall into the "other municipality" branch by accident. For individuals the code is ignored, as the rule says. A null CPF/CNPJ string gets `ArgumentNullException` before any counting.

Here is an example. Take a unit with `MunicipioCodigoIBGE` 3550308, `TomadorDoMunicipioRetemISS` true, `TomadorOutroMunicipioRetemISS` false and `PessoaFisicaRetemISS` false. Asking about "12.345.678/0001-90" with code 3550308 finds 14 digits, a company, in the same municipality, and answers true. The same document with code 3304557 answers false. "123.456.789-09" with any code finds 11 digits and answers false from the individual flag. Today none of these questions can be asked of the object at all. The caller reads the three getters and decides by itself.

A second example covers the failure paths. Suppose the same row had a NULL municipality, loaded as 0. The company question now throws `InvalidOperationException` instead of returning the "other municipality" flag. The individual question still returns false. Passing "1234" throws `ArgumentException` naming the parameter, because 4 digits is neither a CPF nor a CNPJ.

Nothing existing changes. The fields, the getters, `GetIdValue`, the factory `Get(SafeDataReader)` and `FetchObject` stay exactly as they are, so the list's `this.Add(...Get(dr))` and its fetch by CPF/CNPJ keep working. No column is added to the read, because the rule needs nothing the row does not already carry. The new public members are instance members on a serializable read-only object and hold no state, so serialization is unaffected. The class remarks get one sentence pointing to the new methods, so the documentation describes what the object now does.

I considered adding an enum for the taker's kind instead of a bool. With only two kinds, and the document-based overload doing the classification, an enum would just add a type callers must import. I also considered a mutable "current taker" property, but a read-only object should not carry request state. A plain method with arguments is the honest shape.

Tests should pin the three branches with the values above. They should cover individual precedence over municipality, so an individual in the unit's own municipality still uses `PessoaFisicaRetemISS`. They should check that masked and unmasked documents give identical answers. They should check the three exceptions: null document, wrong digit count, and non-positive taker code for a company. Finally, a unit with code 0 should throw for a company and still answer for an individual.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// This class is an item of <see cref="UnidadeOrganizacionalDadoFiscalViewListInfo"/> collection.
+    /// The <see cref="TomadorRetemISS(bool, int)"/> methods apply the ISS withholding flags to a given service taker.
     /// </remarks>
     [Serializable()]
     public class UnidadeOrganizacionalDadoFiscalViewChildInfo : Csla.ReadOnlyBase<UnidadeOrganizacionalDadoFiscalViewChildInfo>
@@ -22,6 +23,9 @@
         private bool _tomadorDoMunicipioRetemISS;
         private bool _pessoaFisicaRetemISS;
 
+        private const int DigitosCpf = 11;
+        private const int DigitosCnpj = 14;
+
         [System.ComponentModel.DataObjectField(true, false)]
         public Guid Principal_UnidadeOrganizacionalId
         {
@@ -31,6 +35,11 @@
         public int MunicipioCodigoIBGE
         {
             get { return _municipioCodigoIBGE; }
+        }
+
+        public bool PossuiMunicipio
+        {
+            get { return _municipioCodigoIBGE > 0; }
         }
 
         public bool TomadorOutroMunicipioRetemISS
@@ -51,6 +60,58 @@
         protected override object GetIdValue()
         {
             return _principal_UnidadeOrganizacionalId;
+        }
+
+        #endregion
+
+        #region Business Methods
+
+        /// <summary>
+        /// Tells whether the service taker must withhold ISS on a service provided by this unit.
+        /// </summary>
+        /// <param name="tomadorPessoaFisica">True when the service taker is an individual.</param>
+        /// <param name="tomadorMunicipioCodigoIBGE">IBGE code of the service taker's municipality.</param>
+        public bool TomadorRetemISS(bool tomadorPessoaFisica, int tomadorMunicipioCodigoIBGE)
+        {
+            if (tomadorPessoaFisica)
+                return _pessoaFisicaRetemISS;
+
+            if (tomadorMunicipioCodigoIBGE <= 0)
+                throw new ArgumentOutOfRangeException("tomadorMunicipioCodigoIBGE");
+            if (!PossuiMunicipio)
+                throw new InvalidOperationException("The organisational unit has no municipality IBGE code.");
+
+            if (tomadorMunicipioCodigoIBGE == _municipioCodigoIBGE)
+                return _tomadorDoMunicipioRetemISS;
+            return _tomadorOutroMunicipioRetemISS;
+        }
+
+        /// <summary>
+        /// Tells whether the service taker, identified by a masked or unmasked CPF/CNPJ, must withhold ISS.
+        /// </summary>
+        public bool TomadorRetemISS(string tomadorCpfCnpj, int tomadorMunicipioCodigoIBGE)
+        {
+            if (tomadorCpfCnpj == null)
+                throw new ArgumentNullException("tomadorCpfCnpj");
+
+            int digitos = ContarDigitos(tomadorCpfCnpj);
+            if (digitos == DigitosCpf)
+                return TomadorRetemISS(true, tomadorMunicipioCodigoIBGE);
+            if (digitos == DigitosCnpj)
+                return TomadorRetemISS(false, tomadorMunicipioCodigoIBGE);
+
+            throw new ArgumentException("The CPF/CNPJ must have 11 or 14 digits.", "tomadorCpfCnpj");
+        }
+
+        private static int ContarDigitos(string valor)
+        {
+            int total = 0;
+            foreach (char c in valor)
+            {
+                if (char.IsDigit(c))
+                    total++;
+            }
+            return total;
         }
 
         #endregion
